Text pasted into the name column of a tree row can carry line breaks, tabs or other control characters in its middle. Today only the ends are trimmed, so such a name passes into the node as it is, although a row name is meant to be one line. A name entered there should always arrive as a single line, with each such break reading as one space, and the length, uniqueness and quote checks should judge exactly the text that gets stored. Ordinary spaces inside a name, null values and the verdict on already stored names must stay as they are.

The name adapter cleans its input in one way only: it trims it. SetValueWithoutCommand and SetValueWithCommand both keep the raw string in m_Value, compute a trimmedValue with Trim, and hand that to the node. Trim looks at the two ends of a string and nothing else, so whatever sits between the first and last visible character goes through untouched.

That is fine for typed text, but a name is also something people paste. Text copied from a document or a spreadsheet easily brings a line break or a tab along in the middle. The node then holds a name that is really two lines, which a tree row probably shows badly and which is hard to tell apart from a name with a plain space.

Validation does not catch this. The private ValidateValue turns null into an empty string, trims, and then runs its checks in the order its comment gives: length, uniqueness, double quote. None of those is about line breaks or control characters, so a broken name is accepted as long as it is short, unused and free of quotes.

Take "Pump\r\n1" as an input. Under the present lines Trim returns it unchanged, seven characters including the carriage return and the line feed, and the node receives exactly that. Under the new lines the break becomes one space, so the node receives "Pump 1", six characters. If another node is already called "Pump 1", the uniqueness question is now asked with that same text, whereas today it is asked with the two-line variant.

I considered rejecting such input instead, since validation already has a way to refuse a name. For a pasted name that is unhelpful: the offending character is invisible, and the user would have to hunt for it. The adapter already repairs invisible flaws silently by trimming, and turning an inner break into a space is the same kind of repair, so I extend that step rather than add a refusal.

The rule itself needs some care. I look at each run of whitespace and control characters as a whole. If the run contains a control character or one of the two Unicode separators for lines and paragraphs, the entire run becomes one space. If it consists of ordinary spacing only, it is copied as it stands. Collapsing all whitespace would be shorter to write, but it would also rewrite "Pump  1" with its two deliberate spaces, and nothing here calls for that.

Treating the run as a unit matters for indented text. A break followed by eight spaces of indentation should not leave nine spaces behind. With 60 letters, a carriage return, a line feed, eight spaces and 60 more letters, the present validation measures 130 characters and goes past the limit of 128. The new text is 121 characters long, which is what the user sees as the name and what the node gets.

Control characters that are not line breaks, such as a null character, get the same treatment. Dropping them would be an alternative, but it would glue two words together wherever the character served as a separator, and a space is the safer reading. Trim does not remove a null character at the start of a string because it does not count as whitespace, so I trim once more after the runs are replaced. An input of a null character followed by "Pump" therefore ends up as "Pump" without a leading space.

The most important point is that the setters and the validation share one conversion. If only the setters changed, "Pump\t1" could pass the uniqueness check as a text of its own and then be stored as a second "Pump 1". If only the validation changed, it would approve a name other than the one written. One private static method, ToSingleLine, used in all three places, keeps the two sides in step and makes the agreement obvious to the next reader.

Null needs to keep its present meaning on both sides. The setters use a null-conditional Trim today, so null is forwarded to the node as null, and the method returns null for null to preserve that. The validation wants an empty string instead, so it applies the fallback to the result. An input made only of line breaks and spaces becomes empty, exactly as it does now through Trim, and the comment that no check here rejects an empty name stays true.

IsValid I leave alone on purpose. It judges the current value, not a new input, and a name that is already stored with a break in it really is that text. Measuring a repaired version would answer a question about a name that no node carries, and it could change the verdict for existing projects. Its comment compares it with ValidateValue, though, so that comparison has to mention the new difference.

The raw input in m_Value also stays raw. Its job in the setters is to remember what was assigned, and the example in the comment there already states that the untrimmed text is kept. Only the text sent to the node changes, and the change notification fires after the write as before. The command and non-command variants keep their separate node calls, since that is the one thing that distinguishes them.

Nothing changes in how the adapter is reached. The property container creates it from a row and a node, and the row identifier fetches it under "TreeViewNodeColumn"; neither has to know about the conversion. What a caller does notice is that a value with a break reaches the node in a different form than it was passed. I expect no code relies on multi-line names, but it is worth a quick check whether anything assigns such a value deliberately.

A test should pin the text the node receives from both setters: "Pump\r\n1" and "Pump \t 1" arrive as "Pump 1", "  Pump 1 " still arrives as "Pump 1", "Pump  1" keeps both spaces, and null arrives as null. For validation, the 130-character indented input should pass on a node without a namesake, and "Pump\n1" should be refused when the node reports "Pump 1" as taken. A last case should confirm that IsValid still asks the node about the stored text with its break intact.

@@ -1,9 +1,11 @@
 /*
  * Connects tree-view rows to their data nodes for data binding: one adapter exposes a node's
  * editable name, the other its status column. TreeNodeNameAdapter reads the name from the node,
- * preferring a MultiLanguageString service the node offers. It trims values before writing them
- * back, either through the command path or directly, and validates names for length, uniqueness as
- * judged by the node, and the double-quote character. TreeNodeStatusAdapter forwards writes to the
+ * preferring a MultiLanguageString service the node offers. It turns its input into one trimmed
+ * line before writing it back, either through the command path or directly, and validates that same
+ * line for length, uniqueness as judged by the node, and the double-quote character.
+ * Line breaks, tabs and other control characters inside a name, as they come with pasted text, are
+ * replaced by a space and not rejected. TreeNodeStatusAdapter forwards writes to the
  * node without a command but always reads back an empty string, and leaves validation to the node.
  * Both return themselves from GetService for their own type and for IPropertyValidateValue, and
  * raise a property-changed notification after every write.
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
@@ -95,15 +98,16 @@
         }
 
         /// <summary>
-        /// Stores the raw input, then writes the trimmed text to the node through the non-command
-        /// setter; for example '  Pump 1 ' stays as is in m_Value but reaches the node as 'Pump 1'.
+        /// Stores the raw input, then writes it as one trimmed line to the node through the
+        /// non-command setter; for example '  Pump 1 ' stays as is in m_Value but reaches the node
+        /// as 'Pump 1', and so does a 'Pump' and a '1' that are separated by a line break.
         /// A null value stays null, is still forwarded, and the change is still announced.
         /// </summary>
         public void SetValueWithoutCommand(object value)
         {
             m_Value = (string)value;
-            string trimmedValue = m_Value?.Trim();
-            m_Node?.SetPropteryValueWithoutCommand(PropertyName, trimmedValue);
+            string singleLineValue = ToSingleLine(m_Value);
+            m_Node?.SetPropteryValueWithoutCommand(PropertyName, singleLineValue);
             FirePropertyChanged(this, new PropertyAdapterUpdateEventArgs());
         }
 
@@ -114,8 +118,8 @@
         private void SetValueWithCommand(object value)
         {
             m_Value = (string)value;
-            string trimmedValue = m_Value?.Trim();
-            m_Node?.SetPropertyValue(PropertyName, trimmedValue);
+            string singleLineValue = ToSingleLine(m_Value);
+            m_Node?.SetPropertyValue(PropertyName, singleLineValue);
             FirePropertyChanged(this, new PropertyAdapterUpdateEventArgs());
         }
 
@@ -130,6 +134,8 @@
         /// AbstractTreeViewNode, and the value (a string or a MultiLanguageString's text) must be
         /// non-empty, at most 128 characters after trimming, and not already used according to the
         /// node. Unlike ValidateValue, it rejects empty names and does not test for double quotes.
+        /// It also judges the stored name as it stands: a line break or control character that is
+        /// already part of the name is not replaced before the checks.
         /// </summary>
         public bool IsValid()
         {
@@ -196,6 +202,72 @@
         }
 
         /// <summary>
+        /// Turns an entered name into the text that is stored in the node: one line without leading
+        /// or trailing whitespace. Each gap that contains a line break, a tab or another control
+        /// character becomes a single space, together with the spaces around it. Gaps made of
+        /// ordinary spaces only are kept unchanged, so 'Pump  1' keeps both spaces.
+        /// Both setters and ValidateValue use this method, so that the validated text is always the
+        /// text that is written. Null stays null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return null;
+
+            var result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                // find the end of the gap that starts here, if there is one
+                int gapEnd = position;
+                bool gapBreaksLine = false;
+                while (gapEnd < text.Length && IsGapCharacter(text[gapEnd]))
+                {
+                    if (IsLineBreakingCharacter(text[gapEnd]))
+                        gapBreaksLine = true;
+
+                    gapEnd++;
+                }
+
+                if (gapEnd == position)
+                {
+                    // no gap, just a visible character
+                    result.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                if (gapBreaksLine)
+                    result.Append(' ');
+                else
+                    result.Append(text, position, gapEnd - position);
+
+                position = gapEnd;
+            }
+
+            // Trim last: a control character at either end has become a space by now.
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for every character that can be part of a gap between two words of a name.
+        /// </summary>
+        private static bool IsGapCharacter(char character)
+        {
+            return char.IsWhiteSpace(character) || IsLineBreakingCharacter(character);
+        }
+
+        /// <summary>
+        /// True for characters that have no place in a one-line name: control characters, which
+        /// include carriage return, line feed and tab, and the Unicode line and paragraph
+        /// separators, which char.IsControl does not cover.
+        /// </summary>
+        private static bool IsLineBreakingCharacter(char character)
+        {
+            return char.IsControl(character) || character == '\u2028' || character == '\u2029';
+        }
+
+        /// <summary>
         /// The error state is reset to Valid first, so a false return for a node that is not an
         /// AbstractTreeViewNode carries no error message.
         /// </summary>
@@ -217,14 +289,16 @@
         }
 
         /// <summary>
-        /// Null becomes empty and the text is trimmed before any check, and no check here rejects
-        /// an empty name. Checks run in a fixed order (length, uniqueness, double quote). The first
+        /// Null becomes empty and the text is turned into one trimmed line before any check, just as
+        /// the setters do before writing, so the checks see the name that would be stored. No check
+        /// here rejects an empty name, and a replaced line break or control character is not
+        /// reported. Checks run in a fixed order (length, uniqueness, double quote). The first
         /// failure sets ErrorState.Info with its localized message and returns false, so later
         /// checks are skipped.
         /// </summary>
         private static bool ValidateValue(string clientInterfaceName, AbstractTreeViewNode node, IErrorInfo errorInfo)
         {
-            string value = (clientInterfaceName ?? string.Empty).Trim();
+            string value = ToSingleLine(clientInterfaceName) ?? string.Empty;
             errorInfo.ErrorState = ErrorState.Valid;
 
             // check 128 size limit
